Every place that shows a page picture has to pick between the plain picture and the "_regd" one itself, writing the same "registered ? X_R : X" choice for each of the eleven pages. The pairing of each page with its two pictures is spread across every caller instead of living with the pictures. A page shown in a new place, or one where the wrong field is picked, goes unnoticed. It should be possible to ask this class for a page's picture in one step, by naming the page and the registration state. The existing fields must stay as they are.

The class converts 22 resource pictures into 32bpp premultiplied ARGB bitmaps when an instance is built, and exposes them as readonly fields. There are eleven page fields and eleven matching "R" fields, declared in the same order and fed from the "_regd" resources. Only the naming ties a plain field to its R twin. Nothing in the class can answer "which picture belongs to this page in this state".

The base form works around that. For every page it writes `Local.Regged ? _images.PgXR : _images.PgX`, eleven times. The pairing rule is simple, but it is restated at each call site. One mistake, such as PgErrorsR paired with PgScan, compiles cleanly and only shows up as the wrong picture on screen. The knowledge of which pictures make up a page belongs next to the pictures.

So I want a small lookup. It takes a page and a registration flag and returns the matching field. The page has to be named somehow, and an enum nested in the class is the natural fit. It lists the eleven pages in the same order as the fields: Home, Scan, Errors, FixRegistry, AfterFix, Defrag, Backup, SettingsAreas, SettingsExclusions, SettingsSchedule, SettingsGeneral. Nesting it as FastImage.Page keeps it from colliding with anything else in the namespace, and it reads well at the call site.

For the lookup itself I use a switch with one case per page, each returning `registered ? PgXR : PgX`. I considered two other ways. A dictionary filled in the constructor would be a second copy of the references with its own ordering to get right. An array indexed by the enum's numeric value would silently break if someone reordered the enum. The switch reads each field directly, so the fields remain the single source of the bitmaps, and each case states its pairing on one line where a reviewer can check it. No bitmap is created or copied. The method returns the very object held in the field.

An undefined value, for example `(FastImage.Page)42`, falls through every case. Returning null there would just move the failure to whatever later draws the picture. I throw ArgumentOutOfRangeException with the parameter name "page" instead. That exception lives in System, which the file does not import yet, so I add `using System;` next to the drawing imports. Because every case returns and the default throws, the method has no path that ends without a value.

Take an example. Today a caller wanting the scan page for a registered user writes `Local.Regged ? _images.PgScanR : _images.PgScan` and gets PgScanR. With the new method, `GetPage(FastImage.Page.Scan, true)` returns that same PgScanR object, and `GetPage(FastImage.Page.Scan, false)` returns PgScan. `GetPage(FastImage.Page.SettingsGeneral, true)` returns PgSettingsGeneralR. `GetPage((FastImage.Page)42, false)` throws ArgumentOutOfRangeException rather than handing back null.

Nothing existing changes. The 22 fields keep their names, types, readonly modifier and initializer order, so the eleven existing calls in the base form compile and receive exactly the images they receive now. Moving them onto the new method is a natural next step in that form, but not necessary here. The returned image is shared with the field, so callers must not dispose it. That was already true of reading the field directly.

Two comments need care. The header describes what the class provides, so it gains a sentence saying that GetPage picks the plain or "_regd" picture for a page. The summary over the R fields now also says that GetPage chooses between the two sets, so a reader who finds the pairing there knows where it is applied. The summary over the first group, "Each new instance converts all 22 images again", stays true and stays as it is.

A test should walk every defined Page value with both true and false. For each it should assert that GetPage returns the same reference as the corresponding field, checked with reference equality rather than pixel comparison, because that is the contract. It should also assert that the enum has exactly eleven members, so a page added to the fields without a matching case gets noticed. Finally, it should check that an undefined value throws ArgumentOutOfRangeException naming "page". Building a FastImage in a test loads all 22 resources, so one instance should be shared across these cases.

@@ -1,8 +1,10 @@
 /*
  * Loads page pictures from the project resources and redraws each into a 32-bit premultiplied ARGB
  * bitmap held in a readonly field. The field initializers run in declaration order each time an
- * instance is built, and each one calls LoadImage.
+ * instance is built, and each one calls LoadImage. GetPage picks the plain or "_regd" picture for a
+ * page.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -13,6 +15,24 @@
     /// </summary> 
     public class FastImage
     {
+        /// <summary>
+        /// The pages that have a picture, in the order the fields below declare them.
+        /// </summary>
+        public enum Page
+        {
+            Home,
+            Scan,
+            Errors,
+            FixRegistry,
+            AfterFix,
+            Defrag,
+            Backup,
+            SettingsAreas,
+            SettingsExclusions,
+            SettingsSchedule,
+            SettingsGeneral
+        }
+
         /// <summary>
         /// Returns a new bitmap the caller owns; the original, a fresh copy from the resources, is
         /// disposed once copied.
@@ -45,6 +65,30 @@
         }
 
         /// <summary>
+        /// Returns the picture of a page: the "_regd" one when registered is true, the plain one
+        /// otherwise. The image is the one held in the field, not a copy.
+        /// </summary>
+        public Image GetPage(Page page, bool registered)
+        {
+            switch (page)
+            {
+                case Page.Home: return registered ? PgHomeR : PgHome;
+                case Page.Scan: return registered ? PgScanR : PgScan;
+                case Page.Errors: return registered ? PgErrorsR : PgErrors;
+                case Page.FixRegistry: return registered ? PgFixRegistryR : PgFixRegistry;
+                case Page.AfterFix: return registered ? PgAfterFixR : PgAfterFix;
+                case Page.Defrag: return registered ? PgDefragR : PgDefrag;
+                case Page.Backup: return registered ? PgBackupR : PgBackup;
+                case Page.SettingsAreas: return registered ? PgSettingsAreasR : PgSettingsAreas;
+                case Page.SettingsExclusions: return registered ? PgSettingsExclusionsR : PgSettingsExclusions;
+                case Page.SettingsSchedule: return registered ? PgSettingsScheduleR : PgSettingsSchedule;
+                case Page.SettingsGeneral: return registered ? PgSettingsGeneralR : PgSettingsGeneral;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
+        /// <summary>
         /// Each new instance converts all 22 images again.
         /// </summary>
         public readonly Image PgHome = LoadImage(Properties.Resources._01);
@@ -60,7 +104,8 @@
         public readonly Image PgSettingsGeneral = LoadImage(Properties.Resources._05_4);
 
         /// <summary>
-        /// The R fields repeat the page order above, using the "_regd" resources.
+        /// The R fields repeat the page order above, using the "_regd" resources; GetPage chooses
+        /// between the two sets.
         /// </summary>
         public readonly Image PgHomeR = LoadImage(Properties.Resources._01_regd);
         public readonly Image PgScanR = LoadImage(Properties.Resources._02_1_regd);
